The region-of-interest form treats a failed path lookup as a success. If the path gives no point for a typed start or end distance, the point stays put, yet both fields lose their error marks. A distance that is NaN passes the number check. A picked point inside a trajectory is accepted even when no station can be worked out for it, and the stored station is overwritten anyway. Such distances should be flagged on the field they were typed in. Such picks should keep the stored station and try the other visible trajectories before failing.

The form keeps one number, xi, as the truth about where the point sits, and several handlers write it. Each of them relies on a path lookup that returns a bool. What I find is that the answer is either ignored or only half used, so a lookup that fails ends in the same place as one that works. That is the whole problem, and it shows up in two shapes: typed distances and picked points.

For typed distances, both StationsChanged and SecondStationChanged put the move inside `if (polySeg.FindPointFromStation(currTotalStation, out pointAtStation))`. When that returns false, the body is skipped and control drops to the two SetError calls with an empty string. The user sees a clean field holding a distance that was never applied. The comment in the first handler even states this, so the behaviour is known, but it is not helpful: a distance that leads nowhere is invalid input.

Take xi at 40 and an entry that works out to station 55, with FindPointFromStation returning false. Under the present lines xi stays 40, the coordinates stay where they are, and the errors on xa and xb are both cleared. The form then claims 55 is fine while the point is still at 40. Under the new lines xi also stays 40 and the coordinates also stay, but xa carries RegionOfInterest_IncompatibleDistance and the handler returns before anything is cleared.

I want that message rather than a new one. It already belongs to this form, its name fits a distance that does not match the path, and a new string would mean touching a resource table for no gain. The error goes on the field the user typed in, so xa in the first handler and xb in the second. I leave the other field alone on failure, because nothing about it has been checked at that moment.

For the shape of the code I turn the condition around: test for failure, set the error, return. An else branch after the move would do the same, but the input check just above already rejects with an error and a return, and the success path reads better without nesting. The order inside the move matters and stays: xi is assigned first and SetCoordinateValues is called after it, since writing coordinates probably raises events that read xi.

The number check has a related hole. It rejects text that TryParse cannot read and values below zero. TryParse accepts the text for NaN, and any ordered comparison with NaN is false, so `currTotalStation < 0` does not stop it. If the control hands over NaN as its Value, the handler carries on with a station that is no number. The later range checks are comparisons as well, so they probably let it through too.

With xa.Value as NaN, the present condition evaluates to false and the handler proceeds towards the lookup. If the lookup were to succeed, xi itself would become NaN. With the extra test the condition is true, and xa gets RegionOfInterest_IncorrectFormatNumber. That is the right message, because the entry is not a usable number, as opposed to a number that misses the path. I test the value and not the parsed variable, since the station is computed from the value. Infinity I leave to the range checks, which are the natural place for a distance that is too large.

Picked points are the more harmful shape, because there the stored state is damaged. In GetSegmentFromPoint, a point inside the current path leads to a FindPointFromPoint call that passes `out xi` directly and throws away the returned bool, followed by `return true`. An out argument is always written, so a failed projection replaces a good station with whatever the method leaves in it, and the caller is told that all is well.

Say xi is 40 and the user picks a point that counts as inside the current path, but the projection fails and leaves 0 in its station argument, which is a likely value on failure. The present lines set xi to 0 and return true, so the point is taken to be at station 0. The new lines keep xi at 40, do not return, and fall through to the search over the visible trajectories. Only a real projection may change the number.

The inside and outside cases of the current trajectory make the same projection with the same arguments, so I do it once and branch on the result. I work out whether the point is inside first, then project, then either take the station as it is or apply the existing limit of 0.1 on the offset. The inside case still sets only xi and leaves regionLocation alone, which its comment promises. For a successful projection, both cases end as they do today.

The 2D search has the same flaw with one more consequence. It takes the first trajectory that contains the point, makes it and its mission current, and only then projects, ignoring the result. A failure therefore switches the user to another trajectory with a meaningless station. I project first and assign currentTrajectoryVersion, currentMission and xi together once there is a station, so those three cannot disagree.

When a containing trajectory yields no station, I go on to the next one and do not give up. The Where clause can match several in a mission, and another may well project properly. The query is lazy, so walking it with foreach evaluates candidates only until one works, and the first one that works still wins. If none does, the method continues beyond the 2D part as it already does when no path contains the point. The comment above that part needs the added condition to stay true.

For callers, the signatures do not change. RegionOfInterestCmdUI already checks the bool from GetSegmentFromPoint in its value-changed code, so a false result has a route there, though I still want to check what it shows the user. That code also calls `this.StationsChanged(null, null)`, which keeps working because neither argument is used in what I touch. The visible difference is an error mark where there was none, and a pick that may land on another trajectory or be refused.

A test should pin down the failure cases with a path whose lookups can be made to fail. For each distance field, a failed lookup leaves xi and the coordinates as they are and puts the error on that field, and a NaN value gives the number format error. For picks, a failed projection on the current path must leave xi untouched, and in 2D a containing trajectory without a station must be passed over for one that has it. Alongside those, an ordinary distance and an ordinary inside pick should still set xi and succeed.

@@ -47,8 +47,10 @@
             PolySeg polySeg = currentTrajectoryVersion.ComputePolySeg();
             double currTotalStation = xa.Value;
             // The parsed number is unused. The TryParse only rejects text that is not a number,
-            // while the station itself comes from xa.Value.
+            // while the station itself comes from xa.Value. NaN needs its own test, because it
+            // parses and every ordered comparison with it is false.
             if (!double.TryParse(xa.Text, out double startGridPos) ||
+                double.IsNaN(currTotalStation) ||
                 currTotalStation < 0)
             {
                 StatusProviderParameters.SetError(xa, StrongTable.RegionOfInterest_IncorrectFormatNumber);
@@ -85,16 +87,18 @@
                 return;
             }
 
-            // If no point is found at the station, xi and the coordinates keep their old values,
-            // yet the errors are still cleared.
-            if (polySeg.FindPointFromStation(currTotalStation, out pointAtStation))
-            {
-                xi = currTotalStation;
-                CoordinateLocation.SetCoordinateValues(new double[]
-                    {pointAtStation.X, pointAtStation.Y , pointAtStation.Z},
-                    new CoordinateType[] {CoordinateLocation.ResultCoordinateSystem.X,
-                    CoordinateLocation.ResultCoordinateSystem.Y, CoordinateLocation.ResultCoordinateSystem.Z} );
-            }
+            // If no point is found at the station, xi and the coordinates keep their old values
+            // and the entry is rejected.
+            if (!polySeg.FindPointFromStation(currTotalStation, out pointAtStation))
+            {
+                StatusProviderParameters.SetError(xa, StrongTable.RegionOfInterest_IncompatibleDistance);
+                return;
+            }
+            xi = currTotalStation;
+            CoordinateLocation.SetCoordinateValues(new double[]
+                {pointAtStation.X, pointAtStation.Y , pointAtStation.Z},
+                new CoordinateType[] {CoordinateLocation.ResultCoordinateSystem.X,
+                CoordinateLocation.ResultCoordinateSystem.Y, CoordinateLocation.ResultCoordinateSystem.Z} );
             StatusProviderParameters.SetError(xa, "");
             StatusProviderParameters.SetError(xb, "");
 
@@ -130,7 +134,9 @@
             PolySeg polySeg = currentTrajectoryVersion.ComputePolySeg();
             double currTotalStation = xb.Value;
 
+            // As for xa, NaN parses and is not below zero, so it is tested separately.
             if (!double.TryParse(xb.Text, out double endGridPos) ||
+                double.IsNaN(currTotalStation) ||
                 currTotalStation < 0)
             {
                 StatusProviderParameters.SetError(xb, StrongTable.RegionOfInterest_IncorrectFormatNumber);
@@ -164,14 +170,17 @@
                 return;
             }
 
-            if (polySeg.FindPointFromStation(currTotalStation, out pointAtStation))
-            {
-                xi = currTotalStation;
-                CoordinateLocation.SetCoordinateValues(new double[]
-                    {pointAtStation.X, pointAtStation.Y , pointAtStation.Z},
-                    new CoordinateType[] {CoordinateLocation.ResultCoordinateSystem.X,
-                    CoordinateLocation.ResultCoordinateSystem.Y, CoordinateLocation.ResultCoordinateSystem.Z} );
-            }
+            // A station without a point on the path is rejected, and the old position is kept.
+            if (!polySeg.FindPointFromStation(currTotalStation, out pointAtStation))
+            {
+                StatusProviderParameters.SetError(xb, StrongTable.RegionOfInterest_IncompatibleDistance);
+                return;
+            }
+            xi = currTotalStation;
+            CoordinateLocation.SetCoordinateValues(new double[]
+                {pointAtStation.X, pointAtStation.Y , pointAtStation.Z},
+                new CoordinateType[] {CoordinateLocation.ResultCoordinateSystem.X,
+                CoordinateLocation.ResultCoordinateSystem.Y, CoordinateLocation.ResultCoordinateSystem.Z} );
             StatusProviderParameters.SetError(xb, "");
             StatusProviderParameters.SetError(xa, "");
         }
@@ -187,20 +196,20 @@
             if (currentTrajectoryVersion != null)
             {
                 PolySeg polySeg = currentTrajectoryVersion.ComputePolySeg();
-                // A point inside the current path only updates xi, and regionLocation is left as
-                // it was.
-                if (polySeg.PointInPolyseg(point) == PolySeg.PolySegLocation.InSideThePolyseg)
-                {
-                    polySeg.FindPointFromPoint(point, polySeg.FirstNode,
-                                polySeg.LastNode, out _, out _, out _,
-                        out xi, out _);
-                    return true;
-                }
-                else
+                bool isInside = polySeg.PointInPolyseg(point) == PolySeg.PolySegLocation.InSideThePolyseg;
+                // Without a projection onto the path there is no station, so xi keeps its value
+                // and the visible trajectories are searched instead.
                 if (polySeg.FindPointFromPoint(point, polySeg.FirstNode,
                        polySeg.LastNode, out Point3D closestPoint,
                        out _, out _, out var station, out var dist))
                 {
+                    // A point inside the current path only updates xi, and regionLocation is left
+                    // as it was.
+                    if (isInside)
+                    {
+                        xi = station;
+                        return true;
+                    }
                     // Outside the path, the point is accepted only if its offset from the path is
                     // under 0.1. It then snaps to the closest point on the path.
                     if (Math.Abs(dist) < 0.1)
@@ -214,22 +223,28 @@
             IEnumerable<MobileMappingMission> missions =
                 MobileMappingHelper.GetMobileMappingMissions(
                     this.m_project);
-            // In 2D, the first visible trajectory whose path contains the point wins, and its
-            // mission becomes current. regionLocation is not set on this route.
+            // In 2D, the first visible trajectory whose path contains the point and gives a station
+            // for it wins, and its mission becomes current. regionLocation is not set on this route.
             if (Is2D)
             {
                 foreach (MobileMappingMission mobileMapping in missions)
                 {
                     IEnumerable<TrajectoryVersion> trajectories = mobileMapping.OfType<TrajectoryVersion>()
                         .Where(t => t.Visible && t.ComputePolySeg().PointInPolyseg(point) == PolySeg.PolySegLocation.InSideThePolyseg);
-                    if (trajectories.Any())
+                    foreach (TrajectoryVersion trajectory in trajectories)
                     {
-                        currentTrajectoryVersion = trajectories.FirstOrDefault();
+                        PolySeg trajPolySeg = trajectory.ComputePolySeg();
+                        // The trajectory, mission and xi change together, and only once the
+                        // station is known.
+                        if (!trajPolySeg.FindPointFromPoint(point, trajPolySeg.FirstNode,
+                            trajPolySeg.LastNode, out _, out _, out _,
+                            out double station, out _))
+                        {
+                            continue;
+                        }
+                        currentTrajectoryVersion = trajectory;
                         currentMission = currentTrajectoryVersion.ContainingMission;
-                        PolySeg trajPolySeg = currentTrajectoryVersion.ComputePolySeg();
-                        trajPolySeg.FindPointFromPoint(point, trajPolySeg.FirstNode,
-                            trajPolySeg.LastNode, out _, out _, out _,
-                            out xi, out _);
+                        xi = station;
                         return true;
                     }
                 }
